The theme endpoint honours If-None-Match only when the header is exactly the bare checksum. A client or proxy that sends the same tag quoted, marked weak, in a comma-separated list, on a second header line, or as `*` is treated as out of date, so it gets the whole theme again and the image data is loaded for nothing. All of these standard forms should be recognised and answered with 304 when they cover the current theme. The ETag we send, the bare form clients already echo back, and the checksum query value must keep working as they do today.

The conditional part of this endpoint rests on one string comparison. The action takes the first value of If-None-Match, or the checksum query value when the header is absent, stores it in clientChecksum, and later tests it with a plain inequality against result.Checksum. Anything that is not character for character the checksum counts as a stale client and goes down the full-response path.

That suits the query value, which is one plain checksum. It does not suit the header, which has a grammar of its own: a list of entity tags, each normally in double quotes and possibly prefixed with W/ when weak, or a single asterisk meaning any current representation. If-None-Match is also defined to use weak comparison, so a weak tag with the same content should count as a match. The present code knows none of this, and FirstOrDefault also drops every header line after the first.

The response side makes the mismatch easy to hit. The ETag header is set to result.Checksum as it is, with no quotes added here. A client that echoes it verbatim gets a match, which is why the simple case works. An HTTP library or intermediary that normalises tags into the quoted form sends something different for the same content, and from then on it never matches.

Take a theme whose checksum is a1b2. With If-None-Match set to a1b2, the inequality is false and the client gets its short answer. With the header set to "a1b2", quotes included, the present code compares a six-character string with a four-character one, finds them different and returns everything. Under the new matching the quotes are removed before comparing, the tag equals a1b2, and the answer is 304.

A second example is a client holding two versions that sends W/"ffff", "a1b2". Today the whole text is compared as one value, so it cannot equal a1b2 and the full theme goes out. In the new code the value is split at the comma, the first tag reduces to ffff and does not match, the second reduces to a1b2 and does. If the two tags arrive on separate header lines, today only W/"ffff" is looked at; afterwards both are.

One tempting fix is to quote the outgoing ETag and leave the rest alone. I do not want that. It changes what existing clients receive and store, and any client that reuses the ETag value as its checksum query value would stop matching. It would also leave lists, weak tags and the asterisk unhandled. Being more tolerant in what we read solves the problem without altering what we send.

The other obvious route is the entity tag parser in Microsoft.Net.Http.Headers, since that namespace is already imported for HeaderNames. It expects well-formed tags, and a bare a1b2 is not one. Because this endpoint hands out the checksum bare whenever the checksum itself has no quotes, a strict parser would reject exactly the values our current clients echo. A small matcher that accepts both forms fits this service better, and it stays private to the controller.

I keep the raw comparison as the first test on each header value. It guarantees that a single value that matches today still matches, whatever characters the checksum contains, even a comma that the splitting would otherwise break apart. The markup is stripped from both sides, so the result is also right if the checksum turns out to carry its own quotes. GenerateChecksum probably always leaves a non-null value; that still has to be checked, as the stripping assumes it.

The weak prefix needs some care. If the checksum is base64, which is possible, it can legitimately begin with W/ as part of its own text. Removing those two characters unconditionally would turn a quoted "W/ab" into a value that no longer agrees with the stripped checksum. So the prefix is removed only when a quote follows it, which is the only way a real weak tag is written. An unquoted W/a1b2 therefore remains a non-match for a1b2, as it is now.

The asterisk counts only when it is the entire header value, as the grammar has it, not when it appears among other tags. An empty header value still leads to the full response, and so does a header in which no tag matches. Splitting on commas is slightly naive, because a quoted tag may itself contain one, but the fragments of such a tag would have to equal our checksum exactly to do harm, so I accept that.

The query path must not change. The header still takes precedence simply by being present, and defaultChecksum keeps its name and its meaning, because the choice between the two kinds of short answer probably hangs on it further down. The query value is still compared exactly, with no stripping, since it is not an entity tag. With clientChecksum gone, the rule for where the value comes from shrinks to a single assignment. The description at the top of the file speaks of one client checksum and needs to speak of tags instead. The rooms controller mentioned in the comment may have the same weakness, but that is a separate check.

What callers will notice is limited: requests with quoted, weak, listed, repeated or asterisk forms that used to receive a full body now receive 304 when they cover the current theme. Tests should pin each form against a known checksum, plus the bare value, a list with no match and an empty header. They should also confirm that image data is not fetched for a match, that a matching query value behaves as before, and that a stale header still wins over a current query value.

@@ -1,13 +1,14 @@
 /*
  * Serves theme data for an id, media type and media version, and registers media items. Get parses
  * the version, asks ThemesService for the theme and computes its checksum. It then compares that
- * checksum with If-None-Match or the checksum query value. Image data is fetched only when the
- * client's checksum differs. Register passes each media item to ThemesService in turn and joins
- * their result messages into one response.
+ * checksum with the tags in If-None-Match, or with the checksum query value when that header is
+ * absent. Image data is fetched only when nothing the client sent matches. Register passes each
+ * media item to ThemesService in turn and joins their result messages into one response.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 using Belrofen.Reserva.Common;
 using Belrofen.Reserva.MediaAPI.DTOs;
@@ -26,6 +27,9 @@
     [Authorize]
     public class ThemesController : ControllerBase
     {
+        private const string AnyTag = "*";
+        private const string WeakTagStart = "W/\"";
+
         [HttpGet]
         [Route("{id}/theme/1.0/{media}/{mediaVersion}")]
         [ProducesResponseType(200)]
@@ -35,19 +39,8 @@
         {
             // Same checksum source rule as in the rooms controller: the header takes precedence,
             // and the flag marks a value taken from the query string.
-            var defaultChecksum = false;
+            var defaultChecksum = !Request.Headers.ContainsKey(HeaderNames.IfNoneMatch);
 
-            string clientChecksum;
-
-            if (Request.Headers.ContainsKey(HeaderNames.IfNoneMatch))
-            {
-                clientChecksum = Request.Headers[HeaderNames.IfNoneMatch].FirstOrDefault()!;
-            }
-            else
-            {
-                clientChecksum = checksum;
-                defaultChecksum = true;
-            }
             // SemVersion.Parse throws on a version string it cannot read, and nothing in this
             // method catches that exception.
             var result = themesService.GetThemeResponse(id, media, Semver.SemVersion.Parse(mediaVersion, SemVersionStyles.Any));
@@ -61,7 +54,14 @@
             result.GenerateChecksum();
 
             Response.Headers.Add("ETag", result.Checksum);
-            if (clientChecksum != result.Checksum)
+
+            // The query value is one plain checksum and is compared as it stands. The header may
+            // hold several tags, quoted or weak, so it needs the tag matching below.
+            var clientIsCurrent = defaultChecksum
+                ? checksum == result.Checksum
+                : MatchesIfNoneMatch(Request.Headers[HeaderNames.IfNoneMatch], result.Checksum);
+
+            if (!clientIsCurrent)
             {
                 // Image data is loaded only on this full-response path; images with an empty
                 // FileId are skipped, and the rest are fetched one at a time.
@@ -84,6 +84,7 @@
             }
             else
             {
+                // Only reached with If-None-Match: one of its tags, or *, covers the checksum.
                 return StatusCode(304);
             }           
         }
@@ -106,5 +107,42 @@
 
             return new ConnectorActionResponse { Code = 200, Succeeded=true, Message = summaryMessage.ToString() };
         }
+
+        /// <summary>
+        /// Tells whether any If-None-Match value covers the checksum. The ETag is sent without
+        /// added quotes, so bare tags are accepted next to the quoted and weak forms.
+        /// </summary>
+        private static bool MatchesIfNoneMatch(StringValues headerValues, string checksum)
+        {
+            var currentTag = StripTagMarkup(checksum);
+
+            foreach (var headerValue in headerValues)
+            {
+                if (headerValue == checksum || headerValue?.Trim() == AnyTag)
+                {
+                    return true;
+                }
+
+                var tags = (headerValue ?? String.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (tags.Any(tag => StripTagMarkup(tag) == currentTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the weak marker and the surrounding quotes. W/ counts as a marker only before
+        /// a quote, because a bare checksum could itself begin with those characters.
+        /// </summary>
+        private static string StripTagMarkup(string tag)
+        {
+            var opaqueTag = tag.StartsWith(WeakTagStart, StringComparison.Ordinal) ? tag.Substring(WeakTagStart.Length - 1) : tag;
+            var isQuoted = opaqueTag.Length >= 2 && opaqueTag[0] == '"' && opaqueTag[opaqueTag.Length - 1] == '"';
+
+            return isQuoted ? opaqueTag.Substring(1, opaqueTag.Length - 2) : opaqueTag;
+        }
     }
 }
